A streamer's look can only be set once the appearance component has woken up. On an object that is still inactive, initializing it, setting or reading a color, or changing gender, rage type or hairstyle fails with a null reference, so callers depend on activation order. The first draw also never hides the other gender's binding, so if both start active, two streamers overlap. Redrawing the same gender switches its visible binding off and on again for nothing. A look given at any time should be kept and drawn, with only the current gender's binding showing and left undisturbed by redraws.

The component keeps two pieces of state that only come into being late. The color array is declared without a value and allocated in Awake, and the binding to draw on lives in _currentAppearance, which stays null until UpdateAppearance runs for the first time. The header comment admits half of this: it says SetColor and Initialize depend on Awake having run. The other half is that the narrower redraw methods dereference _currentAppearance directly, so they depend on it too.

Unity does not call Awake on an object that is inactive in the hierarchy until it is activated. A menu or panel that fills in its contents before showing them therefore meets this component in its unready state. The saved game slot and the rage meter both call Initialize on a StreamerAppearance, and the updater sets gender, colors and hairstyles one by one. Whether each of those always runs after activation still has to be checked, but nothing in this class protects them if it does not.

Take an inactive object given a source that is Female with skin index 2. Under the present lines the array is still null when the skin index is stored, so the call ends in a NullReferenceException and the colors never arrive. Even if something had allocated the array earlier, Awake would replace it with a fresh one full of zeros and draw that. So the allocation in Awake is a problem in two ways: it comes too late for early callers, and it is a reset for anything stored before it.

With the array created in the field initializer, the same call stores 2 in the skin slot and draws straight away: the Female binding is made active, the Male one is switched off, and the sprites and tints are set. When the object is activated later, Awake calls UpdateAppearance again and reads the same gender and the same index, so it arrives at the same look. A color read before anything is set returns 0 instead of throwing, which is the value every slot starts from today after Awake.

Moving the allocation is not enough for the individual setters. Setting Hairstyle early goes to UpdateHairstyle, which ends by assigning a sprite through _currentAppearance, and that is null. The same holds for the rage type and UpdateFace. Something has to supply the binding there.

I could call UpdateAppearance from each redraw method whenever _currentAppearance is null, or have them return early and leave the drawing to Awake. Both keep a cached reference whose only content is a choice already determined by the gender, and both spread a special case over several methods. The field is really a derived value, so I prefer to derive it: a small property returns the male or the female binding according to Gender, with the same comparison UpdateAppearance uses now. Then there is no moment at which it is unset, and no way for it to disagree with the gender.

Drawing immediately rather than deferring also keeps the class simple. The serialized references to the two bindings are in place before Awake on an instantiated object, so assigning sprites and colors to them is safe while they are inactive. SetActive on a child of an inactive parent records the child's own state, and that state takes effect when the parent is activated.

The visibility problem comes from the same cached field. UpdateAppearance hides the previous binding, and on the first draw there is no previous one. Suppose both bindings are active in the prefab and the gender is Male. Today the first draw skips the hiding step because _currentAppearance is null, then activates the Male binding, and the Female one stays on. A second draw for Male turns the Male binding off and on again, and the Female one is still untouched. It disappears only if the gender becomes Female and then Male again.

Hiding the binding of the other gender, instead of whichever was drawn last, gives the right result on every call. In that example the first draw switches Female off and Male on, and the second changes nothing. A later switch to Female switches Male off and Female on, as it does today.

That also removes the needless toggle. Under the present lines a redraw for an unchanged gender deactivates the visible binding and then reactivates it, which makes its components go through disable and enable and would restart an animation on it, if it has one. Once only the other binding is hidden, the visible one receives SetActive(true) while already active, which has no effect.

Two odd setups deserve care. A prefab may leave the binding for a gender it never uses empty, and the present code tolerates that as long as that gender is never drawn; so the hiding step keeps a null check on the other binding. The same binding could also be assigned to both fields, which works today. Hiding first and showing second keeps that working, because the last call leaves it active. A missing binding for the gender actually being drawn still fails, as it does now, and I see no reason to mask that.

The sprite paths, the dark skin check, the rule that brows follow the hair color and the portrait variants all stay as they are; only the object they are assigned to is obtained differently. In the color and face methods I take the binding into a local once, because several parts are set on it. The hairstyle method makes a single assignment on either branch, so it can use the property directly. The header comment, the note in Awake and the description of the array must change with the behaviour, since each would otherwise describe the old dependency.

One assumption needs a look: a field initializer runs while the object is constructed, where most Unity API calls are not allowed. EnumHelper is probably plain enum reflection, in which case its Count is safe there. Drawing early also means Rules.Get is reached before this component's Awake; Awake already relies on it, so it is probably available, but a caller that runs very early in scene startup is worth checking.

A test should start from an inactive object with both bindings active, initialize it as Female with a nonzero skin index, and check that nothing throws, that only the Female binding is active by its own flag, and that the index reads back as given both before and after activation. Another should set hairstyle and rage type on an inactive object and see them survive Awake. A third should redraw the same gender twice and count the disable events on the visible binding, expecting none. One with the unused binding left empty would pin the tolerance that exists today.

@@ -3,8 +3,10 @@
  * Each property setter redraws only the parts it affects, while Initialize copies every value from
  * an IAppearanceSource and redraws once. Sprites are loaded from Resources using paths built from
  * gender, rage type, hairstyle number and color indices, and the colors are stored as palette
- * indices that the rules turn into real colors. Awake allocates the color array, so SetColor and
- * Initialize depend on it having run.
+ * indices that the rules turn into real colors. The color array exists from construction and the
+ * binding to draw on is derived from the gender each time, so the setters and Initialize also work
+ * before Awake has run, for example on an object that is still inactive. Awake only draws what is
+ * stored by then.
  */
 using StreamGame.Base;
 using StreamGame.GameRules;
@@ -31,19 +33,18 @@
         /// </summary>
         private int? _specialHairstyle;
 
-        private StreamerAppearanceBinding _currentAppearance;
         /// <summary>
         /// Palette indices, one per AppearanceColorType and indexed by casting the enum, not Color
-        /// values.
-        /// </summary>
-        private int[] _colors;
+        /// values. Allocated here and not in Awake, because Unity delays Awake on inactive objects
+        /// and colors may be set before it runs.
+        /// </summary>
+        private int[] _colors = new int[EnumHelper<AppearanceColorType>.Count];
 
         private void Awake()
         {
-            this._colors = new int[EnumHelper<AppearanceColorType>.Count];
-
-            // Draws once with the default gender and every color index at 0, so one binding is
-            // active before Initialize is called.
+            // Draws whatever is stored by now. If nothing was set yet, that is the default gender
+            // with every color index at 0, so exactly one binding is active either way. Values
+            // that were set earlier must not be reset here.
             this.UpdateAppearance();
         }
 
@@ -104,6 +105,10 @@
             this.UpdateColors();
         }
 
+        /// <summary>
+        /// Takes over the complete look of the given source. May be called before Awake; Awake then
+        /// draws the same look again.
+        /// </summary>
         public void Initialize(IAppearanceSource appearance)
         {
             // Backing fields are written directly so that the setters do not each trigger a
@@ -121,19 +126,46 @@
             this.UpdateAppearance();
         }
 
+        /// <summary>
+        /// The binding for the current gender, which everything is drawn on. Derived on each access
+        /// so that it is available before the first draw and can never lag behind the gender.
+        /// </summary>
+        private StreamerAppearanceBinding CurrentAppearance
+        {
+            get
+            {
+                return this.Gender == Gender.Male
+                    ? this.MaleAppearance
+                    : this.FemaleAppearance;
+            }
+        }
+
+        /// <summary>
+        /// The binding for the gender that is not current, which must stay hidden.
+        /// </summary>
+        private StreamerAppearanceBinding OtherAppearance
+        {
+            get
+            {
+                return this.Gender == Gender.Male
+                    ? this.FemaleAppearance
+                    : this.MaleAppearance;
+            }
+        }
+
         private void UpdateAppearance()
         {
-            // The previous binding is hidden so that only the binding for the current gender is
+            // The other binding is hidden on every draw, including the first one, because both may
+            // start out active. It may be unassigned if its gender is never used.
+            StreamerAppearanceBinding other = this.OtherAppearance;
+            if (other != null)
+            {
+                other.gameObject.SetActive(false);
+            }
+
+            // Showing comes after hiding, so that one binding assigned to both genders ends up
             // visible.
-            if (_currentAppearance != null)
-            {
-                _currentAppearance.gameObject.SetActive(false);
-            }
-
-            this._currentAppearance = this.Gender == Gender.Male
-                ? this.MaleAppearance
-                : this.FemaleAppearance;
-            this._currentAppearance.gameObject.SetActive(true);
+            this.CurrentAppearance.gameObject.SetActive(true);
 
             this.UpdateFace();
             this.UpdateColors();
@@ -142,23 +174,25 @@
 
         private void UpdateColors()
         {
-            this._currentAppearance.Skin.color =
+            StreamerAppearanceBinding current = this.CurrentAppearance;
+
+            current.Skin.color =
                 Rules.Get.GetColor(AppearanceColorType.Skin, this.GetColor(AppearanceColorType.Skin));
-            this._currentAppearance.Hairstyle.color = Rules.Get.GetColor(AppearanceColorType.Hairstyle,
+            current.Hairstyle.color = Rules.Get.GetColor(AppearanceColorType.Hairstyle,
                 this.GetColor(AppearanceColorType.Hairstyle));
             // Brows take the hairstyle palette color, so they always match the hair.
-            this._currentAppearance.Brows.color = Rules.Get.GetColor(AppearanceColorType.Hairstyle,
+            current.Brows.color = Rules.Get.GetColor(AppearanceColorType.Hairstyle,
                 this.GetColor(AppearanceColorType.Hairstyle));
             // For example, Female with body color 2 in portrait mode loads
             // "Streamer/body_Female_2_portrait".
-            this._currentAppearance.Body.sprite =
+            current.Body.sprite =
                 Resources.Load<Sprite>("Streamer/body_" + this.Gender + "_" + this.GetColor(AppearanceColorType.Body) +
                                        (this.Portrait ? "_portrait" : string.Empty));
             // Portraits show no legs, so the Legs image is not changed there.
             if (!Portrait)
             {
-                this._currentAppearance.Legs.sprite = Resources.Load<Sprite>("Streamer/legs_" + this.Gender + "_" +
-                                                                             this.GetColor(AppearanceColorType.Legs));
+                current.Legs.sprite = Resources.Load<Sprite>("Streamer/legs_" + this.Gender + "_" +
+                                                             this.GetColor(AppearanceColorType.Legs));
             }
         }
 
@@ -166,10 +200,12 @@
         {
             // The dark check is done on the skin palette index, not on the resolved color.
             bool darkSkin = Rules.Get.DarkSkinColors.Contains(this.GetColor(AppearanceColorType.Skin));
-            this._currentAppearance.Face.sprite = Resources.Load<Sprite>("Streamer/face_" + this.Gender + "_" +
-                                                                         this.RageType + (darkSkin ? "_dark" : string.Empty));
-            this._currentAppearance.Brows.sprite = Resources.Load<Sprite>("Streamer/brows_" + this.Gender + "_" +
-                                                                          this.RageType);
+            StreamerAppearanceBinding current = this.CurrentAppearance;
+
+            current.Face.sprite = Resources.Load<Sprite>("Streamer/face_" + this.Gender + "_" +
+                                                         this.RageType + (darkSkin ? "_dark" : string.Empty));
+            current.Brows.sprite = Resources.Load<Sprite>("Streamer/brows_" + this.Gender + "_" +
+                                                          this.RageType);
         }
 
         private void UpdateHairstyle()
@@ -192,12 +228,12 @@
                 Sprite portraitSprite = Resources.Load<Sprite>(path + "_portrait");
                 if (portraitSprite != null)
                 {
-                    this._currentAppearance.Hairstyle.sprite = portraitSprite;
+                    this.CurrentAppearance.Hairstyle.sprite = portraitSprite;
                     return;
                 }
             }
 
-            this._currentAppearance.Hairstyle.sprite = Resources.Load<Sprite>(path);
+            this.CurrentAppearance.Hairstyle.sprite = Resources.Load<Sprite>(path);
         }
     }
 }
